For a new contract, the assigned user picker always starts out with the signed-in user. That is wrong wherever contracts are entered on someone else's behalf: the clerk must correct the assignment each time, and a forgotten correction records the wrong person. Pages hosting the control should be able to name another user through a DefaultUserName property, or turn the signed-in default off by setting DefaultToCurrentUser to false. A named user who cannot be found must not be silently replaced by the signed-in one. Pages that set neither, and existing contracts, should behave as they do now.

The control decides on a default assignment inside DataBind. When m_oResItem is null it treats the contract as new, asks SecurityContextManager for the authenticated name, looks that name up through spContract_Inv_Global_Windows_Users_GetGuid, and uses the row's _ResourceGuid if there is one. When a resource item has been given, the whole block is skipped and the stored association stands. That split between new and existing contracts is sound, and I want to keep it exactly where it is.

The trouble is that the source of the name is fixed. Nothing in the block lets a hosting page say who the contract is for, or say that nobody should be filled in. The signed-in user is a reasonable guess when people enter their own contracts, but it is a poor one when an assistant enters them for a manager, because a prefilled value looks deliberate and is easily left alone.

Two needs follow, and they are distinct. One page knows the right person and wants that person preselected. Another knows only that the person at the keyboard is not the right one, and wants no guess at all. A single name property cannot express the second case cleanly, since an empty name has to keep meaning the present behaviour. So I want a DefaultUserName string, empty at first, and a DefaultToCurrentUser flag that starts as true.

I take a name rather than a Guid because the lookup in this block already turns a name into a resource Guid. The page then supplies the same sort of value that GetAuthenticationNameFromContext returns, and the control needs no second way of finding users. A Guid property beside it would add a third setting and an order of precedence between the two, for little gain. It can come later if a page really holds only the Guid.

The rule for combining the two is short. If DefaultUserName holds something, it is used and the flag has no say. If it is null or empty, the flag decides whether the signed-in name is taken. If there is still no name after that, the answer is Guid.Empty, and the existing check on myGuid already keeps the association list from being set in that case.

The case that needs care is a name with no matching user row. Falling back to the signed-in user would look helpful, but it brings back the very mistake this is meant to prevent, and hides it better, because the page believes it has chosen someone. I prefer to return Guid.Empty there and leave AssociationsList untouched, which is also what happens today when the signed-in user has no row. An unfilled picker invites a choice; a wrong one does not.

Take a new contract with CORP\clerk signed in and a page that wants CORP\manager. Under the present lines the name is always CORP\clerk, so myGuid becomes the clerk's _ResourceGuid whatever the page intends. With DefaultUserName set to CORP\manager, the lookup receives that name and myGuid becomes the manager's _ResourceGuid. If the manager has no row, myGuid is Guid.Empty and the clerk does not slip in instead.

Now take the same clerk and a page that sets only DefaultToCurrentUser to false. Today there is no such switch, and the clerk is filled in. Afterwards the name stays empty, the method returns before any lookup, and the association list is not set. With neither property set, the name is empty and the flag is true, so the signed-in name is fetched and looked up just as it is now.

I move the choice of name and the lookup into a private method, GetDefaultUserGuid, and leave DataBind with the question of whether the contract is new and whether a default was found. With the extra conditions inline, the block would mix three concerns at two levels of nesting. The base bind still has to run last, so that it sees the defaulted list, and I leave that call where it stands.

Both settings live in plain fields, the way m_oResItem does, so they are not carried over between requests by this class. Attributes in page markup are applied on every request anyway, while a page that sets them from code has to do so before each bind. I say in the property comments that they matter before DataBind. The names probably do not clash with anything on the base picker, though that still has to be checked. The comments that speak only of the signed-in user also become false, so they need new wording.

A test should pin the unset case first: no resource item, a known signed-in user, and that user's Guid in the list. Then come a named user who exists, a named user who does not, which must leave the list alone even with the flag at true, and the flag at false with no name. It should also set DefaultUserName together with a resource item and confirm that the name is ignored, because an existing contract must never have its stored assignment replaced by a default.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Association edit control for the user assigned to a contract.
+	/// A new contract starts out with a default user, which the hosting page can
+	/// choose through DefaultUserName and DefaultToCurrentUser.
 	/// </summary>
 	[Guid("05A14585-0358-4f2c-A716-E6F03878BFDD")]
 	public class ContractAssignedUserAssocEditControl : AssetSevenResourceAssociationPicker, IAssociationTypeEditControl
@@ -48,6 +50,7 @@
 		/// Note that this particular control differs from the one associated 
 		/// with assets, in that it assumes that the ContractResourceItem will 
 		/// really be a ContractResourceItem, and we will create an association to a user.
+		/// While it is null the contract counts as new, and the default user applies.
 		/// </summary>
 		Brareza.Resource.ResourceItem m_oResItem;
 		public Brareza.Resource.ResourceItem ResourceItem
@@ -59,6 +62,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Authentication name of the user to assign to a new contract by default.
+		/// When null or empty, DefaultToCurrentUser decides. Set it before DataBind.
+		/// </summary>
+		private string m_sDefaultUserName = String.Empty;
+		public string DefaultUserName
+		{
+			get
+			{
+				return m_sDefaultUserName;
+			}
+			set
+			{
+				m_sDefaultUserName = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a new contract defaults to the signed-in user when no
+		/// DefaultUserName is given. Set it before DataBind.
+		/// </summary>
+		private bool m_bDefaultToCurrentUser = true;
+		public bool DefaultToCurrentUser
+		{
+			get
+			{
+				return m_bDefaultToCurrentUser;
+			}
+			set
+			{
+				m_bDefaultToCurrentUser = value;
+			}
+		}
 
 		#region IAssociationTypeEditControl Members
 
@@ -73,22 +110,13 @@
 
 		public override void DataBind()
 		{
-			// The signed-in user is filled in only when no resource item has been given, that is
+			// A default user is filled in only when no resource item has been given, that is
 			// for a new contract; an existing contract keeps its stored association.
 			if( m_oResItem == null )
 			{
-				// No resource item yet, so default the association to the user of the current security context
-				Guid myGuid = Guid.Empty;
-				string myCoreUserName = SecurityContextManager.GetAuthenticationNameFromContext();
+				Guid myGuid = GetDefaultUserGuid();
 				
-				// No authenticated name, no matching user row, or a row with an empty Guid leaves
-				// AssociationsList untouched.
-				if( myCoreUserName != null && myCoreUserName != String.Empty)
-				{
-					UserRow dr = DataAccessLayer<ControlsDAL>.Instance.spContract_Inv_Global_Windows_Users_GetGuid( myCoreUserName );
-					if(dr != null)
-						myGuid = dr._ResourceGuid;
-				}
+				// Without a default user AssociationsList is left untouched.
 				if(myGuid != Guid.Empty)
 				{
 					GuidCollection myAssociationsList = new GuidCollection();
@@ -100,5 +128,28 @@
 			// The base bind runs last so it sees the defaulted association list.
 			base.DataBind (); 
 		}
+
+		/// <summary>
+		/// Finds the user a new contract is assigned to by default.
+		/// Returns Guid.Empty when there is no name to look up, no matching user row,
+		/// or a row with an empty Guid.
+		/// </summary>
+		private Guid GetDefaultUserGuid()
+		{
+			// A DefaultUserName that is not found does not fall back to the signed-in user,
+			// since that would assign the contract to somebody the page did not ask for.
+			string myCoreUserName = m_sDefaultUserName;
+			if( (myCoreUserName == null || myCoreUserName == String.Empty) && m_bDefaultToCurrentUser )
+				myCoreUserName = SecurityContextManager.GetAuthenticationNameFromContext();
+
+			Guid myGuid = Guid.Empty;
+			if( myCoreUserName != null && myCoreUserName != String.Empty )
+			{
+				UserRow dr = DataAccessLayer<ControlsDAL>.Instance.spContract_Inv_Global_Windows_Users_GetGuid( myCoreUserName );
+				if(dr != null)
+					myGuid = dr._ResourceGuid;
+			}
+			return myGuid;
+		}
 	}
 }
